The DSR line is only noticed by polling, and the polling period is fixed at the WinForms timer default of 100 ms with no way to change it. A short pulse on the line between two ticks goes unseen, while some setups would prefer slower polling to cut down the work done on the UI thread. The component should let its users, including in the designer, choose how often the line is checked. The current 100 ms should stay the default so existing forms behave the same, and nonsensical values should be rejected clearly.

The component detects DSR changes only by sampling. The timer1 tick calls getDSRStatus, compares the result with the stored dsrStatus, and raises DSRStatusChanged when they differ. How often that happens depends entirely on timer1's Interval. The comment on the field says InitializeComponent sets no Interval, so the timer runs at the WinForms default of 100 ms. Nothing public exposes that value, so a caller cannot influence the sampling rate at all.

That matters because of what polling means for this job. If the line rises and falls again between two ticks, both ticks read the same value and no event fires. A device that gives only a brief pulse therefore needs a shorter period. A device that holds the line for seconds gains nothing from being polled ten times a second, and every tick runs on the UI thread through a GetCommModemStatus call. So there is a real need in both directions, and today the only way to get it would be to edit the class.

I want a public int property for the period in milliseconds, placed next to PortName and carrying Description and DefaultValue attributes like PortName, so it shows up in the property grid. It should store nothing of its own and simply forward to timer1.Interval in both getter and setter. The timer is already the single source of truth for the period, and keeping a separate field would only create a chance of the two disagreeing. I also want a named constant for 100. That constant feeds both the DefaultValue attribute and an explicit assignment in InitializeComponent, so the designer's notion of the default and the actual starting value cannot drift apart.

The alternatives the code suggests are weaker. Exposing timer1 itself would hand callers Enabled and the Tick event, and those must stay under the control of Open and Close. Taking the interval as a parameter of Open would break the existing parameterless calls from the main form, and it would not show in the designer.

For validation, the WinForms timer already rejects values below 1. I still check value < 1 in the setter and throw ArgumentOutOfRangeException naming the property. The caller then gets a message about the property they actually set instead of about an internal timer, and the check happens before the timer is touched. Zero and negative numbers are the edge cases; anything from 1 upward passes straight through. Very small values such as 1 are allowed, but the WinForms timer cannot really deliver that resolution, and I will leave that to the caller.

Setting the property while the port is open needs thought. Close and Open only toggle timer1.Enabled and never touch Interval, so a value set before Open survives any number of Close/Open cycles. It also survives a PortName change, which goes through Close. Setting it while open simply changes the live timer's period, which the timer handles itself, so the new value applies from the next tick onward. No reopen is needed, unlike PortName. Nothing in getDSRStatus or the tick handler depends on the period, so those stay untouched.

The field comment on timer1 becomes false once an Interval is set explicitly and can be changed, so I rewrite it. It should say the period comes from the new property, starts at 100 ms, and stays in effect across Close and Open. The main form never sets the property, so it keeps exactly the 100 ms it has today.

For examples: today a component created by the form ticks every 100 ms, and a 50 ms DSR pulse that starts just after one tick and ends before the next is missed. With the property set to 20, the same pulse spans at least two ticks and produces two events, one for the rise and one for the fall. Setting it to 0 currently has no equivalent. Afterwards it throws ArgumentOutOfRangeException and leaves the interval at its previous value. A test should pin down four things: a fresh instance reports 100, a set value reads back unchanged, 0 and -5 throw while leaving the old value in place, and the value persists across an Open that fails and a Close.

@@ -27,11 +27,13 @@
         private const uint CLRDTR = 6; //DTR 線を非アクティブにします
         private const uint MS_DSR_ON = 0x20; //モデムデータセットレディの状態を表します
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1); //CreateFile が失敗したときの戻り値です
+        private const int DEFAULT_POLLING_INTERVAL = 100; //DSR端子の状態を確認する既定の間隔(ミリ秒)です
 
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// InitializeComponent sets no Interval, so while a port is open the timer ticks at the
-        /// WinForms default of 100 ms.
+        /// The tick period is the PollingInterval property, which starts at
+        /// DEFAULT_POLLING_INTERVAL (100 ms). Open and Close only toggle Enabled, so a value set
+        /// by the caller stays in effect across Close and Open.
         /// </summary>
         private System.Windows.Forms.Timer timer1;
 
@@ -74,6 +76,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
+            this.timer1.Interval = DEFAULT_POLLING_INTERVAL;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
         }
 
@@ -116,6 +119,29 @@
             get
             {
                 return _portName;
+            }
+        }
+
+        /// <summary>
+        /// DSR端子の状態を確認する間隔をミリ秒単位で表します。
+        /// </summary>
+        [Description("DSR端子の状態を確認する間隔(ミリ秒)です。")]
+        [DefaultValue(DEFAULT_POLLING_INTERVAL)]
+        public int PollingInterval
+        {
+            set
+            {
+                //1ミリ秒未満は指定できない
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PollingInterval は 1 以上である必要があります。");
+                }
+                //開いている間に変更した場合も、タイマーがそのまま新しい間隔で動作する
+                timer1.Interval = value;
+            }
+            get
+            {
+                return timer1.Interval;
             }
         }
 
